The identity server configuration exposes what the server supports only as raw string lists: scopes, response types, response modes, grant types, subject types and claims. Nothing says what a missing list means, or that the order of values inside a response type is irrelevant, so every caller has to work out the matching rules alone. Callers should be able to ask the configuration directly whether one given value is supported. Unpublished grant types and response modes should fall back to the OpenID Connect discovery defaults. Existing implementations of the interface must keep compiling unchanged.

The six members at the end of this interface are all plain IEnumerable<string> properties with a one-line summary. They hand over what the server publishes and stop there. The question a client actually has is narrower: may I use this scope, this grant type, this response type against this server? The interface gives the data for that answer but not the rules, and the rules are not all obvious.

The first gap is absence. OpenID Connect discovery makes several of these lists optional, so a configuration that mirrors the server's metadata can reasonably carry null for one of them. The present summaries, such as "Gets the supported grant types.", do not mention that case. A caller who writes a direct Contains over a null sequence gets an ArgumentNullException, and one who guards against it has to invent an answer.

For two of the lists that answer is defined by the discovery specification. When grant types are omitted, the server is taken to support authorization_code and implicit; when response modes are omitted, query and fragment are assumed. Treating an omitted list as "nothing supported" would therefore turn away a client from a perfectly ordinary code flow. The other four have no such default, so the honest reply for them is that the value is not listed.

The second gap is response types. An entry can be a combination such as "code id_token", and OAuth 2.0 states that the order of the space-separated values does not matter. Plain string comparison does not know this. That is a rule worth writing once, next to the property it concerns, because a caller who forgets it sees a wrong answer only with certain servers.

The obvious place for the new questions would be the interface itself, but any new abstract member breaks every class that implements it. Default interface members would avoid that, yet they need a recent language version and runtime support, and I would have to check the target frameworks first. Extension methods on IConfiguration give callers the same syntax without asking anything of implementers, so I choose a static class in the same namespace. The provider's GetConfiguration returns an IConfiguration, and whoever obtains one that way can ask it directly.

I want one method per list instead of a single general one taking the list as a parameter. The rules differ: two have defaults, one compares combinations, three are simple membership. Separate names, SupportsScope, SupportsGrantType and so on, keep the caller from having to know which rule applies. The simple membership test lives in one private helper, so the five methods that need it share the same null handling and comparison.

Comparison is ordinal. Scope, grant type, response mode and claim names are case-sensitive protocol strings, so "OpenID" must not match "openid". I pass StringComparer.Ordinal explicitly so that the intent is readable, even though default string equality would behave the same way. The set used for response types relies on the default string comparer, which is ordinal as well.

Take a configuration whose SupportedResponseTypes holds "code" and "code id_token", and a caller interested in "id_token code". Under the present lines the natural check is a Contains on the property, which yields false because the strings differ. With SupportsResponseType the requested text becomes the set of id_token and code, the second entry splits into the same two values, and the answer is true. Asking for "id_token" alone still gives false, since equality of sets is required and not mere overlap.

Now take SupportedGrantTypes equal to null. Today a direct Contains throws. SupportsGrantType substitutes the two default values, so "authorization_code" gives true and "client_credentials" gives false. If the server does publish a list, only that list counts: with just "client_credentials" in it, "authorization_code" gives false, because the defaults replace a missing list and never extend a present one.

An empty list is deliberately not the same as a missing one. Someone who fills a configuration by hand with no grant types probably means none, so the methods answer false for everything. It still has to be checked whether any implementation turns an omitted list into an empty sequence, because such a configuration would miss the defaults. I put the null convention into the property summaries so that implementers know which of the two to return.

The scope method takes one scope, not a space-separated request string; "openid profile" would be looked up as a single name and found missing. I say so in its summary. A server may also decline to advertise some scopes it accepts, so a false there means "not listed" more than "refused". That is why these methods only report and do not throw, leaving the caller free to try anyway. The properties keep their names, types and order, and code that reads them directly gets what it gets now.

Tests should pin down each of these rules: a null grant type list accepting authorization_code and implicit and rejecting anything else, the same for query and fragment in response modes, and a published list overriding the defaults. For response types I want reordered values to match and partial combinations not to. For scopes, subject types and claims, a listed value, an unlisted one, a value differing only in case and a null list are enough. A small hand-written implementation of the interface suffices for all of this, and no server is needed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRANODEX.IdentityModel
 {
@@ -75,32 +76,102 @@
 
         /// <summary>
         /// Gets the supported scopes.
+        /// May be <c>null</c> when the server does not publish them.
         /// </summary>
         IEnumerable<string> SupportedScopes { get; }
 
         /// <summary>
         /// Gets the supported response types.
+        /// The order of the space-separated values inside an entry is not significant.
         /// </summary>
         IEnumerable<string> SupportedResponseTypes { get; }
 
         /// <summary>
         /// Gets the supported response modes.
+        /// When <c>null</c>, the server is assumed to support query and fragment.
         /// </summary>
         IEnumerable<string> SupportedResponseModes { get; }
 
         /// <summary>
         /// Gets the supported grant types.
+        /// When <c>null</c>, the server is assumed to support authorization_code and implicit.
         /// </summary>
         IEnumerable<string> SupportedGrantTypes { get; }
 
         /// <summary>
         /// Gets the supported subject types.
+        /// May be <c>null</c> when the server does not publish them.
         /// </summary>
         IEnumerable<string> SupportedSubjectTypes { get; }
 
         /// <summary>
         /// Gets the supported claims.
+        /// May be <c>null</c> when the server does not publish them.
         /// </summary>
         IEnumerable<string> SupportedClaims { get; }
     }
+
+    /// <summary>
+    /// Answers what the identity server supports, based on the lists of its <see cref="IConfiguration"/>.
+    /// </summary>
+    public static class ConfigurationCapabilityExtensions
+    {
+        private static readonly string[] DefaultResponseModes = { "query", "fragment" };
+        private static readonly string[] DefaultGrantTypes = { "authorization_code", "implicit" };
+
+        /// <summary>
+        /// Determines whether the given single scope is listed by the server.
+        /// </summary>
+        public static bool SupportsScope(this IConfiguration configuration, string scope)
+        {
+            return IsListed(configuration.SupportedScopes, scope);
+        }
+
+        /// <summary>
+        /// Determines whether the given response type is listed by the server, in any order of its values.
+        /// </summary>
+        public static bool SupportsResponseType(this IConfiguration configuration, string responseType)
+        {
+            var requested = new HashSet<string>(responseType.Split(' '));
+            return configuration.SupportedResponseTypes != null
+                && configuration.SupportedResponseTypes.Any(supported => requested.SetEquals(supported.Split(' ')));
+        }
+
+        /// <summary>
+        /// Determines whether the given response mode is listed by the server or assumed by default.
+        /// </summary>
+        public static bool SupportsResponseMode(this IConfiguration configuration, string responseMode)
+        {
+            return IsListed(configuration.SupportedResponseModes ?? DefaultResponseModes, responseMode);
+        }
+
+        /// <summary>
+        /// Determines whether the given grant type is listed by the server or assumed by default.
+        /// </summary>
+        public static bool SupportsGrantType(this IConfiguration configuration, string grantType)
+        {
+            return IsListed(configuration.SupportedGrantTypes ?? DefaultGrantTypes, grantType);
+        }
+
+        /// <summary>
+        /// Determines whether the given subject type is listed by the server.
+        /// </summary>
+        public static bool SupportsSubjectType(this IConfiguration configuration, string subjectType)
+        {
+            return IsListed(configuration.SupportedSubjectTypes, subjectType);
+        }
+
+        /// <summary>
+        /// Determines whether the given claim is listed by the server.
+        /// </summary>
+        public static bool SupportsClaim(this IConfiguration configuration, string claim)
+        {
+            return IsListed(configuration.SupportedClaims, claim);
+        }
+
+        private static bool IsListed(IEnumerable<string> values, string value)
+        {
+            return values != null && values.Contains(value, StringComparer.Ordinal);
+        }
+    }
 }
